The form workflow action extender maps a fixed set of five GUID properties. An extender that derives from it for an action with one more form item reference has no way to say so. It must repeat the mapping when shredding and again when altering, and forgetting one side leaves a reference that is mapped but never updated. Let a derived extender declare its further GUID properties once and have both operations honour them. The five existing properties must always stay covered, a repeated name must be handled only once, and plain form workflow actions must behave as they do today.

The extender writes the same five names out twice. The shredding side passes an inline array of HandlerID, ConditionID, PrecedingActionID, ActionID and FollowingActionID to FormsTools.ShredGuidProperties, and Alter makes five separate AlterGuidProperty calls with the same literals. Only a comment in Alter ties the two together. Neither place asks anything of a subclass, so the set is closed: the class can be derived from, but its idea of which properties refer to form items cannot be extended.

That matters because the two sides depend on each other. Shredding connects a property to an id from the form, and Alter lets that property follow when the referenced item changes. A derived extender could override Alter, call the base and add its own call, but the shredding half sits inside a completion callback where the array is built on the spot. It would have to rebuild that callback or wrap it. Getting only one half right compiles cleanly and gives a property that is mapped and then goes stale, or one that is altered without having been mapped.

I want one list that both operations read, plus one overridable method that contributes to it. The simplest alternative is a virtual method returning the whole list, but then an override that forgets to include the base names silently drops HandlerID and the rest. Letting the subclass return only its additions removes that trap: the five names live in a private static array, and a private method combines them with whatever the override supplies. A constructor argument would also work, but the class is exported as an extender and is probably created by the composition machinery, so I prefer not to touch how it is constructed.

For the plain extender the result is the same as now. The overridable method returns an empty array, the combined list is the five names in their current order, and ShredGuidProperties still receives a string array. Alter loops over that list and makes the same five calls in the same sequence. For a derived extender returning a made-up name such as "FallbackActionID", the present lines map and alter five properties and ignore the sixth entirely; the new lines hand six names to ShredGuidProperties and make six AlterGuidProperty calls, with the extra one last.

Repeats need a decision. If an override returns "ActionID" along with "FallbackActionID", simply joining the lists would name ActionID twice, and Alter would process the same property two times. I skip any name already in the list, so that input also yields six names, with ActionID in its usual fourth position. The comparison is the ordinary case-sensitive one for strings, so "actionid" counts as a different property. Each call returns a fresh array, so nothing that receives it can disturb the shared five.

Some limits stay as they are. The SkipFormUpdate check still guards the mapping, so an additional property is left unmapped for the same objects as the built-in ones. Only form ids are consulted, so an extra property has to refer to an item found in that map; one that points at something held only by a view is not served by this, and I state the form item condition in the comment on the overridable method. An override with nothing to add should return an empty sequence, because a null one would fail in the loop. The comments that speak of five properties in Alter also have to change, since the count is no longer fixed.

A test should pin the plain extender first: five names, in order, on both sides. Then a small derived extender with one additional name should show that name reaching both the shredding and the altering call, and a second one that repeats a built-in name should show it handled once. Checking both sides against the same derived class is the important part, because keeping them in step is the reason for the feature.

@@ -2,8 +2,9 @@
  * Turns a form workflow action into a FormWorkflowAction complex type and maps its handler,
  * condition and action GUID properties to ids collected from the form. Shred does nothing when the
  * shred context holds no "FormIds" map. Otherwise it collects children now and builds the type in
- * a completion callback. Alter passes each of the five GUID properties to FormsTools so they
- * follow changes to the referenced items.
+ * a completion callback. Alter passes each of the same GUID properties to FormsTools so they
+ * follow changes to the referenced items. A derived extender can add further GUID properties,
+ * which Shred and Alter then treat like the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [HandlesType("FormWorkflowAction", "urn:SourceCode/Workflow", "FieldPart", "urn:SourceCode/Workflow")]
     internal class WorkflowActionExtender : FieldPartExtenderBase
     {
+        // The GUID properties that every form workflow action has.
+        private static readonly string[] _guidPropertyNames = { "HandlerID", "ConditionID", "PrecedingActionID", "ActionID", "FollowingActionID" };
+
         protected override void Shred(PoShredInformation information, TypeRef typeRef)
         {
             var formIds = information.PoShredContext.GetInformation<IReadOnlyDictionary<Guid, ValueRef>>("FormIds");
@@ -37,7 +41,7 @@
                     if (!FormsTools.SkipFormUpdate(information.PoObject))
                     {
                         // Only form ids are used here; no view is consulted for actions.
-                        FormsTools.ShredGuidProperties(information, formIds, ct, new[] { "HandlerID", "ConditionID", "PrecedingActionID", "ActionID", "FollowingActionID" });
+                        FormsTools.ShredGuidProperties(information, formIds, ct, GetGuidPropertyNames());
                     }
                     return ct;
                 });
@@ -46,13 +50,33 @@
 
         public override void Alter(PoAlterInformation alterInfo)
         {
-            // These are the same five names as in Shred, so every property mapped there can be
+            // These are the same names as in Shred, so every property mapped there can be
             // updated here.
-            FormsTools.AlterGuidProperty(alterInfo, "HandlerID");
-            FormsTools.AlterGuidProperty(alterInfo, "ConditionID");
-            FormsTools.AlterGuidProperty(alterInfo, "PrecedingActionID");
-            FormsTools.AlterGuidProperty(alterInfo, "ActionID");
-            FormsTools.AlterGuidProperty(alterInfo, "FollowingActionID");
+            foreach (var propertyName in GetGuidPropertyNames())
+            {
+                FormsTools.AlterGuidProperty(alterInfo, propertyName);
+            }
+        }
+
+        // Override to name further GUID properties that refer to form items. Return only the
+        // additions, or an empty sequence; the built-in properties are always included.
+        protected virtual IEnumerable<string> GetAdditionalGuidPropertyNames()
+        {
+            return new string[0];
+        }
+
+        // The built-in names come first, and a name that is repeated is listed only once.
+        private string[] GetGuidPropertyNames()
+        {
+            var names = new List<string>(_guidPropertyNames);
+            foreach (var name in GetAdditionalGuidPropertyNames())
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         protected override TypeRef CreateBaseType()
